The Custom view is only half supported when a shape is placed. UpdatePlane overwrites the orientation the user chose with the horizontal plane, so the shape is then drawn flat, and UpdateRotation ignores the picked point entirely. In Custom view the chosen direction should survive UpdatePlane, and UpdateRotation should set rotation.X to the angle of the pick measured within that tilted plane, with zero for a pick that has no offset in the plane. The view-to-plane rule is also spelled out in three places and should exist once. All other views must give the same results as today.

The view decides which plane a shape is drawn on, and the class answers that question three separate times. getOuterPolyline and getBlankEntity each carry the same chain of comparisons, from Bottom giving Plane.YX to Custom building a plane from rotation_vec.Vector. UpdatePlane has its own switch over the same views, but it goes the other way: it writes the plane's equation into rotation_vec.

The three copies agree on the six fixed views and disagree on Custom. The two drawing methods treat rotation_vec as the input that defines the custom plane. UpdatePlane has no case for Custom, so that view falls into the default branch and rotation_vec.Vector becomes Plane.XY.Equation. The one value that describes the custom plane is therefore destroyed by the method meant to keep it in step with the view.

Take a Custom view with rotation_vec at (1, 0, 0), a plane standing upright. Under the present lines UpdatePlane replaces that with the equation of Plane.XY, whose normal is +Z, and the next getBlankEntity draws the shape horizontally. Under the new lines UpdatePlane returns at once, rotation_vec stays at (1, 0, 0), and both drawing methods build their plane from it.

UpdateRotation has the matching gap. It has a case for each of the six fixed views and none for Custom, so a pick made to orient the shape leaves rotation.X at whatever it was. The bolt pattern view model calls UpdatePlane, UpdateTranslation and UpdateRotation on these parameters, so a placement in Custom view probably runs into both faults, though the order and the conditions of those calls still have to be checked.

I want one private method that turns the current view into a plane, and I want both drawing methods and UpdatePlane to use it. It keeps the existing mapping exactly: the five named fixed views other than Top, a new Plane from rotation_vec.Vector for Custom, and Plane.XY for Top and anything unlisted. The comment warning that two copies must change together then has no reason to exist. Merely adding a Custom case to UpdatePlane would cure the first symptom, but it would leave three lists to maintain, and their drifting apart is how this fault can sit unnoticed.

UpdatePlane still needs its own test for Custom. Writing the equation of a plane that was just built from rotation_vec back into rotation_vec would at best be a round trip, and it could alter the stored vector if the library normalises it. Returning early states the rule directly: in Custom view the direction is an input, and nothing should derive it.

This changes what happens on entering Custom from another view. Today UpdatePlane would reset the direction to horizontal; afterwards the custom plane starts from the direction already stored, which is the plane of the previous view if UpdatePlane ran for it. I find that a better starting point than a silent jump to horizontal. Going from Custom to Left and calling UpdatePlane still overwrites the direction, so an earlier custom orientation is not remembered across views. I leave that alone, because remembering it would need a second stored vector and a decision about saved data.

For the angle, the Top, Left and Front cases take Atan2 of the offset from the pick to translation along two world axes. A tilted plane has no such pair of world axes, so I project the offset onto the plane's own AxisX and AxisY and take Atan2 of those two lengths. The plane comes from the same mapping that getBlankEntity uses, which matters: the angle has to be measured against the very axes the shape is drawn on.

Suppose the custom plane has AxisX (1, 0, 0) and AxisY (0, 0.6, 0.8), with translation at the origin and the pick at (-5, -3, -4). The offset is (5, 3, 4), its length along AxisX is 5, and along AxisY it is 1.8 plus 3.2, also 5. The new lines set rotation.X to 45 degrees. The present lines leave it untouched, so a shape at 0 stays at 0 wherever the user clicks.

I considered running every view through the projected formula and dropping the six cases. Bottom, Right and Back stand in the way. Their angle is the negated Atan2 of fixed world axes, and that need not equal an angle measured from the first axis of the plane. If Plane.YX has Y as its first axis, for instance, the general formula would differ from the present one by 90 degrees in Bottom view. That would turn shapes that are placed correctly today, so those cases stay exactly as they are.

A pick with no offset inside the plane needs care. For the fixed views, a pick that coincides with translation gives Atan2(0, 0), which is 0. On a tilted plane, a pick displaced purely along the normal should behave the same, but the dot products can leave tiny remainders instead of exact zeros, and Atan2 of two tiny remainders can be any angle at all. I therefore return 0 when both projected lengths are under 1e-9. A caller will notice that such a pick now resets rotation.X to 0 in Custom view, where the old value used to survive.

A zero rotation_vec is the other odd input. It describes no plane, and the drawing methods already hand it to the Plane constructor in Custom view. UpdateRotation will now do the same, so whatever the library does with a zero normal can also surface there. I would rather not invent a fallback direction, because that would hide the bad input and bring back the quiet flattening. The comment on the mapping says that the vector must not be zero.

What stays put is the rest of the placement logic. getOuterPolyline still does not push translation, rotation and anchor into the shapes first, and its comment keeps saying so. That is a separate question about callers, and mixing it in would make this change harder to judge. The public method names and signatures do not move, and the new methods are private, so existing calls compile as before.

A test should set Custom with a tilted direction, call UpdatePlane and check that all three components are unchanged, then check that each fixed view still yields the equation of its own plane. For UpdateRotation it should compare the angle with one worked out from the axes of a plane built from the same vector, and include a pick straight along the normal that must give 0. A custom direction of +Z is worth pinning as well: if the library gives that plane the world X and Y axes, as I expect, a pick at (-1, -1, 0) with translation at the origin must give 45, the same as Top. The six existing cases deserve one assertion each so their signs cannot shift.

@@ -275,6 +275,29 @@
             }
         }
         /// <summary>
+        /// The only mapping from view to the plane the shapes are drawn on. Top and any view not
+        /// listed give Plane.XY. Custom builds a new plane with rotation_vec.Vector as its normal,
+        /// so that vector must not be zero.
+        /// </summary>
+        private Plane getViewPlane() {
+            switch(view) {
+                case BCGeometryApplicationDirection.Bottom:
+                    return Plane.YX;
+                case BCGeometryApplicationDirection.Left:
+                    return Plane.YZ;
+                case BCGeometryApplicationDirection.Right:
+                    return Plane.ZY;
+                case BCGeometryApplicationDirection.Front:
+                    return Plane.XZ;
+                case BCGeometryApplicationDirection.Back:
+                    return Plane.ZX;
+                case BCGeometryApplicationDirection.Custom:
+                    return new Plane(this.rotation_vec.Vector);
+                default:
+                    return Plane.XY;
+            }
+        }
+        /// <summary>
         /// Forwards to the active shape without syncing placement or choosing a plane; any other
         /// mode returns null.
         /// </summary>
@@ -294,27 +317,12 @@
             return entity;
         }
         /// <summary>
-        /// Top and any view not listed keep Plane.XY, and Custom builds the plane from
-        /// rotation_vec.Vector. This mapping is repeated in getBlankEntity, so both must change
-        /// together. Unlike getBlankEntity, translation, rotation and anchor are not pushed to the
-        /// shapes first.
+        /// Outline of the active shape on the plane of the current view. Unlike getBlankEntity,
+        /// translation, rotation and anchor are not pushed to the shapes first.
         /// </summary>
         public List<ICurve> getOuterPolyline() {
             List<ICurve> entity = null;
-            Plane pl = Plane.XY;
-            if(view == BCGeometryApplicationDirection.Bottom) {
-                pl = Plane.YX;
-            } else if(view == BCGeometryApplicationDirection.Left) {
-                pl = Plane.YZ;
-            } else if(view == BCGeometryApplicationDirection.Right) {
-                pl = Plane.ZY;
-            } else if(view == BCGeometryApplicationDirection.Front) {
-                pl = Plane.XZ;
-            } else if(view == BCGeometryApplicationDirection.Back) {
-                pl = Plane.ZX;
-            } else if(view == BCGeometryApplicationDirection.Custom) {
-                pl = new Plane(this.rotation_vec.Vector);
-            }
+            Plane pl = getViewPlane();
             switch(mode) {
                 case BCGeometryApplicationMode.Box:
                     entity = this.rectangular.getOuterPolyline(pl);
@@ -348,8 +356,8 @@
         }
         /// <summary>
         /// Copies translation and rotation into new Point3D objects for each shape, so later edits
-        /// on either side stay separate, and copies the anchor values. It then picks the plane as
-        /// getOuterPolyline does. Only the box entity is regenerated here; cylinder and polyline
+        /// on either side stay separate, and copies the anchor values. It then draws on the plane
+        /// of the current view. Only the box entity is regenerated here; cylinder and polyline
         /// entities are returned as the shape built them.
         /// </summary>
         public Entity getBlankEntity() {
@@ -366,20 +374,7 @@
             this.circle.anchor_y = anchor_y;
             this.polyline.anchor_x = anchor_x;
             this.polyline.anchor_y = anchor_y;
-            Plane pl = Plane.XY;
-            if(view == BCGeometryApplicationDirection.Bottom) {
-                pl = Plane.YX;
-            } else if(view == BCGeometryApplicationDirection.Left) {
-                pl = Plane.YZ;
-            } else if(view == BCGeometryApplicationDirection.Right) {
-                pl = Plane.ZY;
-            } else if(view == BCGeometryApplicationDirection.Front) {
-                pl = Plane.XZ;
-            } else if(view == BCGeometryApplicationDirection.Back) {
-                pl = Plane.ZX;
-            } else if(view == BCGeometryApplicationDirection.Custom) {
-                pl = new Plane(this.rotation_vec.Vector);
-            }
+            Plane pl = getViewPlane();
             switch(mode) {
                 case BCGeometryApplicationMode.Box:
                     entity = this.rectangular.getBlankEntity(pl);
@@ -542,39 +537,21 @@
         }
         #region updates & translation
         /// <summary>
-        /// Sets rotation_vec to the equation of the plane matching the view; Custom and any
-        /// unlisted view fall to the default branch and get Plane.XY.
+        /// Sets rotation_vec to the equation of the plane matching the view; any unlisted view gets
+        /// Plane.XY. In Custom view rotation_vec is itself the definition of the plane, so it is
+        /// kept as it is. Entering Custom therefore starts from the direction already stored.
         /// </summary>
         public void UpdatePlane() {
-            switch(view) {
-                case BCGeometryApplicationDirection.Top:
-                    rotation_vec.Vector = Plane.XY.Equation;
-                    break;
-                case BCGeometryApplicationDirection.Bottom:
-                    rotation_vec.Vector = Plane.YX.Equation;
-                    break;
-                case BCGeometryApplicationDirection.Left:
-                    rotation_vec.Vector = Plane.YZ.Equation;
-                    break;
-                case BCGeometryApplicationDirection.Right:
-                    rotation_vec.Vector = Plane.ZY.Equation;
-                    break;
-                case BCGeometryApplicationDirection.Front:
-                    rotation_vec.Vector = Plane.XZ.Equation;
-                    break;
-                case BCGeometryApplicationDirection.Back:
-                    rotation_vec.Vector = Plane.ZX.Equation;
-                    break;
-                default:
-                    rotation_vec.Vector = Plane.XY.Equation;
-                    break;
-            }
+            if(view == BCGeometryApplicationDirection.Custom) {
+                return;
+            }
+            rotation_vec.Vector = getViewPlane().Equation;
         }
         /// <summary>
         /// Sets only rotation.X to the angle in degrees of the vector from point to translation
         /// within the view's plane, negated for Bottom, Right and Back. Example, Top view:
-        /// translation (0,0,0) and point (-1,-1,0) give Atan2(1,1) = 45°. Custom leaves rotation
-        /// unchanged.
+        /// translation (0,0,0) and point (-1,-1,0) give Atan2(1,1) = 45°. Custom measures the angle
+        /// from the first axis of the plane built from rotation_vec.
         /// </summary>
         public void UpdateRotation(Point3D point) {
             switch(view) {
@@ -596,7 +573,29 @@
                 case BCGeometryApplicationDirection.Back:
                     rotation.X = -Math.Atan2(translation.Z - point.Z, translation.X - point.X) / Math.PI * 180.0f;
                     break;
-            }
+                case BCGeometryApplicationDirection.Custom:
+                    rotation.X = getCustomPlaneAngle(point);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Angle in degrees of the vector from point to translation, projected onto the axes of the
+        /// custom plane. These are the same axes getBlankEntity draws on. The part of the vector
+        /// along the plane normal has no influence.
+        /// </summary>
+        private double getCustomPlaneAngle(Point3D point) {
+            Plane pl = getViewPlane();
+            double dx = translation.X - point.X;
+            double dy = translation.Y - point.Y;
+            double dz = translation.Z - point.Z;
+            double along_x = dx * pl.AxisX.X + dy * pl.AxisX.Y + dz * pl.AxisX.Z;
+            double along_y = dx * pl.AxisY.X + dy * pl.AxisY.Y + dz * pl.AxisY.Z;
+            // A point straight along the normal leaves only rounding noise here, which Atan2 would
+            // turn into an arbitrary angle.
+            if(Math.Abs(along_x) < 1e-9 && Math.Abs(along_y) < 1e-9) {
+                return 0.0;
+            }
+            return Math.Atan2(along_y, along_x) / Math.PI * 180.0;
         }
         /// <summary>
         /// Copies coordinates into the existing translation object, so no reference to point is
